The removal helpers for line lists take matching lines out one at a time, so every removal shifts the whole remainder of the list, and cutting a large block costs far more than it should. Each call should remove its block in one step, with the same remaining lines and the same return values as today. Null lines may behave differently: lines past the deciding match need not be examined, and a scan that fails should leave the list untouched. The return value documentation, which is inverted, blank or uninformative, should say what the results really mean.

All three working methods share one shape: walk the list from firstIndex, keep a boolean that says whether deletion is active, and call RemoveAt followed by i-- for every line that goes. The results are right, but each RemoveAt on a List shifts every later element down by one slot. The cost therefore depends on the number of lines removed multiplied by the number of lines behind them.

DeleteFromString shows this at its worst, because it removes everything from the match to the end. If the match is at index 0 in a list of 10,000 lines, the first removal shifts 9,999 elements, the next 9,998, and so on, which adds up to 49,995,000 element moves to end with an empty list. Nothing that gets shifted is ever kept, so all of that work is wasted.

What each method deletes is always one contiguous block. In DeleteFromString it runs from the first match to the end, in DeleteUntilStringContent from firstIndex up to the first match, and in DeleteBetweenStringContents from the start marker up to the end marker or the end of the list. Once the two boundaries are known, a single RemoveRange does the job, and the tail is shifted at most once.

So I separate finding from removing. A small private helper, IndexOfLine, looks for the first line containing a text between a start index and an exclusive end index, and gives -1 when there is none. The three methods then only turn indices into a range. That also removes the flag and the decrementing loop variable, which are the parts of the present code that need comments to be followed.

List already offers FindIndex, and it is the obvious alternative. I prefer the plain loop because FindIndex throws when the start index lies beyond Count, while the present loops simply do not run in that case. A negative firstIndex also keeps its present behaviour with the loop: list[i] is still the first thing touched, so the same out-of-range exception comes from the same indexer.

For DeleteUntilStringContent, take the lines a, b, KEY, c with a search for KEY from index 0. Today a and b are removed one after the other, the flag drops at KEY, and the method returns false with KEY and c left. With the new lines the match is index 2, RemoveRange(0, 2) takes out the same two lines, and the result is again false.

When nothing matches, that method empties the list from firstIndex onward and returns true, and this has to survive. I set the end of the block to list.Count in that case and return whether the match was missing. The removal is guarded by end > firstIndex, which covers a match at firstIndex itself as well as a firstIndex beyond the end. Without the guard, the second case would ask RemoveRange for a negative count.

DeleteBetweenStringContents needs more care, because its loop tests lastToSearch before stringToSearch on every line. An end marker that comes before any start marker therefore stops everything with nothing deleted, and a line holding both texts counts as the end. I keep that by locating the end marker first and then searching for the start only in the lines before it. The exclusive upper bound of the helper gives exactly this precedence.

With the lines a, START, b, END, c, the present loop removes START and b, meets END, and returns false, leaving a, END, c. The new lines find the end at 3 and the start at 1, call RemoveRange(1, 2) and return false. For a, START, b, c with no END, today's result is true with only a left; the new lines use 4 as the end, remove three lines from index 1, and return true.

An empty or null lastToSearch switches the stop off today, and it must continue to do so. It matters more than it seems, since Contains with an empty string is true for every line and would end the scan at once, while a null argument would throw. The IsNullOrEmpty check therefore stays in front of the search for the end marker.

Null elements are the one place where behaviour shifts. The present DeleteFromString and DeleteUntilStringContent go on calling Contains after the match, so a null line there throws; the new search stops at the match and never looks at it. The same holds for DeleteBetweenStringContents when no end marker is given. A null line met during a search still throws, but now before anything has been removed, where today the list can be left half cut.

The amount of text comparison does not grow either. Searching for two markers separately looks like an extra pass, but the present loop already tests both texts on each line it visits. The new search for the start marker ends at its first hit, so it performs the same number of Contains calls or fewer.

The return documentation deserves correcting along with this, because the rewritten bodies make the meaning explicit. DeleteUntilStringContent claims true if found, which is the opposite of what it does, and DeleteBetweenStringContents says either nothing or just True/False. I leave the values alone, since callers probably rely on them by now, and state them properly on both overloads of each method. Signatures remain as they are.

Tests should pin down the remaining lines and the return value together. The useful cases are a match at firstIndex, no match, a firstIndex equal to and beyond Count, an end marker before the start marker, both markers on one line, and an empty lastToSearch. One more should place a null line after the match in DeleteFromString and expect it to be removed, and another should place one before the match in DeleteUntilStringContent and expect the exception with the list intact.

@@ -7,6 +7,19 @@
     /// </summary>
     public class BetweenRemover
     {
+        // Returns the index of the first line containing the text, from startIndex up to but not
+        // including endIndex, or -1 if there is none. A startIndex past the end finds nothing.
+        private static int IndexOfLine(List<string> list, int startIndex, int endIndex, string text)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (list[i].Contains(text))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Delete lines from the first occurence of the string to the end of the list
         /// </summary>
@@ -25,23 +38,10 @@
         /// <param name="stringToSearch">string to search in list</param>
         public static void DeleteFromString(List<string> list, int firstIndex, string stringToSearch)
         {
-            bool enableCopy = false;
-
-
-            // After RemoveAt the index is decremented, so the next element, which shifts into slot
-            // i, is still checked.
-            for (int i = firstIndex; i < list.Count; i++)
-            {
-                // Once the match is found, every following line is removed, including the matching
-                // line.
-                if (list[i].Contains(stringToSearch))
-                    enableCopy = true;
-                if (enableCopy)
-                {
-                    list.RemoveAt(i);
-                    i--;
-                }
-            }
+            // The matching line is removed together with every line after it.
+            int start = IndexOfLine(list, firstIndex, list.Count, stringToSearch);
+            if (start >= 0)
+                list.RemoveRange(start, list.Count - start);
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// </summary>
         /// <param name="list">list parameter.</param>
         /// <param name="stringToSearch">string to search in list.</param>
-        /// <returns>true if found. False otherwise.</returns>
+        /// <returns>true if no line contains the string. False if a match was found.</returns>
         public static bool DeleteUntilStringContent(List<string> list, string stringToSearch)
         {
             return DeleteUntilStringContent(list, 0, stringToSearch);
@@ -61,24 +61,18 @@
         /// <param name="list">list parameter.</param>
         /// <param name="firstIndex">Starting searching index.</param>
         /// <param name="stringToSearch">string to search in list.</param>
-        /// <returns>true if found. False otherwise.</returns>
+        /// <returns>true if no line contains the string. False if a match was found.</returns>
         public static bool DeleteUntilStringContent(List<string> list, int firstIndex, string stringToSearch)
         {
             // Removes lines before the first match. It returns true only when no line matched, and
             // in that case every line from firstIndex onward has been removed.
-            bool enableDelete = true;
-            for(int i = firstIndex; i < list.Count; i++)
-            {
-                if (list[i].Contains(stringToSearch))
-                    enableDelete = false;
-                if (enableDelete)
-                {
-                    list.RemoveAt(i);
-                    i--;
-                }
-            }
+            int match = IndexOfLine(list, firstIndex, list.Count, stringToSearch);
+            bool matchMissing = match < 0;
+            int end = matchMissing ? list.Count : match;
+            if (end > firstIndex)
+                list.RemoveRange(firstIndex, end - firstIndex);
 
-            return enableDelete;
+            return matchMissing;
         }
 
         /// <summary>
@@ -87,7 +81,7 @@
         /// <param name="list">list collection parameter.</param>
         /// <param name="stringToSearch">string to search in list.</param>
         /// <param name="lastToSearch">The last string to search.</param>
-        /// <returns></returns>
+        /// <returns>true if the removal ran to the end of the list without meeting lastToSearch. False otherwise.</returns>
         public static bool DeleteBetweenStringContents(List<string> list, string stringToSearch, string lastToSearch)
         {
             return DeleteBetweenStringContents(list, 0, stringToSearch, lastToSearch);
@@ -100,31 +94,26 @@
         /// <param name="firstIndex">Starting searching index.</param>
         /// <param name="stringToSearch">string to search in list.</param>
         /// <param name="lastToSearch">The last string to search.</param>
-        /// <returns>True/False</returns>
+        /// <returns>true if the removal ran to the end of the list without meeting lastToSearch. False otherwise.</returns>
         public static bool DeleteBetweenStringContents(List<string> list, int firstIndex , string stringToSearch, string lastToSearch)
         {
-            bool enableDelete = false;
-            for(int i = firstIndex; i < list.Count; i++)
-            {
-                // The line holding lastToSearch stops the loop and is kept, and the method then
-                // returns false. An empty or null lastToSearch disables this stop.
-                if (!string.IsNullOrEmpty(lastToSearch) && list[i].Contains(lastToSearch))
-                {
-                    enableDelete = false;
-                    break;
-                }
-                if (list[i].Contains(stringToSearch))
-                    enableDelete = true;
-                if (enableDelete)
-                {
-                    list.RemoveAt(i);
-                    i--;
-                }
-            }
+            // The line holding lastToSearch ends the block and is kept. An empty or null
+            // lastToSearch disables this stop.
+            int end = -1;
+            if (!string.IsNullOrEmpty(lastToSearch))
+                end = IndexOfLine(list, firstIndex, list.Count, lastToSearch);
+            bool endMissing = end < 0;
+            if (endMissing)
+                end = list.Count;
 
-            // Returns true only when deletion was still active as the list ran out, that is, with
-            // no end marker after the start.
-            return enableDelete;
+            // Only lines before the end marker can start the block, so an end marker that comes
+            // first, or shares its line with the start, leaves the list as it is.
+            int start = IndexOfLine(list, firstIndex, end, stringToSearch);
+            if (start < 0)
+                return false;
+
+            list.RemoveRange(start, end - start);
+            return endMissing;
         }
     }
 }
